Converting a project currently turns the on-screen keyboard on even when the project says it should be off. A VirtualKeyboard element that stores OnScreenKeyboard or IsOnScreenKeyboardEnabled as "false" comes out with both set to "true", so the project author's choice is lost without notice. Conversion should respect a stored choice: OnScreenKeyboard decides when it holds a boolean, otherwise IsOnScreenKeyboardEnabled does, and both attributes must agree afterwards. Projects that store neither, or hold something that is not a boolean, should still end up with the keyboard enabled as today.

EnableRuntimeVirtualKeyboard looks up OnScreenKeyboard and IsOnScreenKeyboardEnabled on the VirtualKeyboard element, and in every branch it writes XmlConvert.ToString(true). The branches only differ in whether an attribute is updated or added. Nothing reads the value that is already there, so an explicit "false" is treated exactly like no value at all.

The reason for defaulting to "true" is sound. The comment in UpdateProject says that the two attributes are not serialized by default, so an older document normally has neither, and the converter has to supply one. That argument covers the missing case only. When an attribute is present, it is there because something departed from the default, and that is probably a deliberate choice by whoever set up the project. Overwriting it is the fault.

Take an element with OnScreenKeyboard="false" and no second attribute. Under the present lines the first is rewritten to "true" and IsOnScreenKeyboardEnabled="true" is added, so a disabled keyboard becomes enabled. Under the new lines the stored value is read first, OnScreenKeyboard stays "false" and the obsolete attribute is added as "false". Take an element with neither attribute: both the old and the new lines add the two attributes with "true", so the common upgrade gives what it gives today.

I could simply skip attributes that exist and add "true" for the missing ones, but that is wrong when only the obsolete name is stored. IsOnScreenKeyboardEnabled="false" alone would gain OnScreenKeyboard="true", leaving the two contradicting each other. So I settle on a single value up front and write it to both, with the current name taking precedence over the obsolete one. With OnScreenKeyboard="true" and IsOnScreenKeyboardEnabled="false" the result is "true" for both, which matches today's outcome; the reverse pair now gives "false" for both.

For reading I prefer bool.TryParse to XmlConvert.ToBoolean. The latter throws on text it does not accept, and the catch in UpdateProject would turn that into an ApplicationException for a document that converts without complaint now. TryParse also accepts "False" with a capital, which a hand-edited or differently written project might hold; XmlConvert.ToString then writes it back as lowercase "false". Empty or unreadable text counts as no answer, so the lookup moves on to the other attribute and finally to "true". The numeric forms "0" and "1" are not understood by TryParse and so still end in "true" unless the other attribute holds a readable value; I accept that, because this code itself only ever writes the words.

The order of work matters a little. The value must be settled before either attribute is written, since the attributes in the list are the live ones and writing OnScreenKeyboard first could hide what was stored. The list passed in is a snapshot, but each attribute found in it still belongs to the element, so updating through it keeps working. The Tag handling that follows in UpdateProject is a separate concern and stays as it is, as do the return value and the exception wrapping.

For callers the shape does not change. The converter is registered under number 79 and created without arguments, and that keeps compiling. What they notice is only the result: a project that stored the keyboard as off now stays off. Running the step again on its own output is harmless, because both attributes then agree and are read back as they are. The comments that say the setting is forced on, or that a prior "false" is overwritten, become untrue, so they need to be reworded along with the logic.

Tests should pin down these cases: neither attribute gives "true" twice; OnScreenKeyboard="false" alone gives "false" twice; IsOnScreenKeyboardEnabled="false" alone gives "false" twice; a conflicting pair follows OnScreenKeyboard in both directions; "False" is normalised to "false"; and an unreadable OnScreenKeyboard beside a readable obsolete value takes the latter. A case with unreadable text in both should check that the result is "true" and that no exception escapes.

@@ -1,6 +1,7 @@
 /*
- * Forces the on-screen keyboard setting on when a project document is converted, and renames an
- * older virtual-keyboard tag name to its newer form. Convert works only on the in-memory XDocument
+ * Carries the on-screen keyboard setting over when a project document is converted, turning it on
+ * when the document stores no choice, and renames an older virtual-keyboard tag name to its newer
+ * form. Convert works only on the in-memory XDocument
  * from the context. UpdateProject first edits the root's VirtualKeyboard child.
  * SetupInMemoryOnScreenKeyboardEnabled then walks the variables under the tag folder of a
  * MultiLanguageServer object. Both steps wrap any failure in an ApplicationException, and each
@@ -75,7 +76,7 @@
         }
 
         /// <summary>
-        /// Enable Virtual Keyboard.
+        /// Keep the stored Virtual Keyboard setting, or enable Virtual Keyboard when none is stored.
         /// </summary>
         /// <exception cref="System.ApplicationException"></exception>
         protected bool UpdateProject(string filePath, XDocument doc)
@@ -91,6 +92,7 @@
                 }
 
                 //Get element attributes. VirtualKeyboard element was serialized without any attribute. Attributes OnScreenKeyboard and IsOnScreenKeyboardEnabled are not serialized by default.
+                //When both are missing the keyboard is enabled; a value that is present is a stored choice and is kept.
                 List<XAttribute> attributes = GetXmlAttributes(virtualKeyboardElement).ToList();
                 // The list is a snapshot taken before any attribute is added, so attributes added
                 // by EnableRuntimeVirtualKeyboard are not in it when
@@ -141,33 +143,52 @@
         }
 
         /// <summary>
-        /// Sets both OnScreenKeyboard and the obsolete IsOnScreenKeyboardEnabled to the XML boolean
-        /// text "true". An existing attribute is updated and a missing one is added, so a prior
-        /// value such as "false" is overwritten.
+        /// Reads the stored choice from the named attribute. Gives null when the attribute is
+        /// missing or its text is not "true" or "false" in any casing.
+        /// </summary>
+        private static bool? ReadStoredEnabler(List<XAttribute> virtualKeyboardAttributes, string attributeName)
+        {
+            XAttribute attribute = virtualKeyboardAttributes.FirstOrDefault(x => x.Name == attributeName);
+
+            bool isEnabled;
+            return bool.TryParse(attribute?.Value, out isEnabled) ? isEnabled : (bool?)null;
+        }
+
+        /// <summary>
+        /// Writes the same XML boolean text to both OnScreenKeyboard and the obsolete
+        /// IsOnScreenKeyboardEnabled. A stored OnScreenKeyboard choice comes first, then a stored
+        /// IsOnScreenKeyboardEnabled one, and "true" is used when neither holds a boolean. An
+        /// existing attribute is updated and a missing one is added.
         /// </summary>
         private void EnableRuntimeVirtualKeyboard(XElement virtualKeyboardElement, List<XAttribute> virtualKeyboardAttributes)
         {
+            // Settled before anything is written, because the listed attributes are the live ones.
+            bool isEnabled = ReadStoredEnabler(virtualKeyboardAttributes, EnablerAttribute)
+                ?? ReadStoredEnabler(virtualKeyboardAttributes, ObsoleteEnablerAttribute)
+                ?? true;
+            string enablerValue = XmlConvert.ToString(isEnabled);
+
             XAttribute onScreenKeyboardAttribute = virtualKeyboardAttributes.FirstOrDefault(x => x.Name == EnablerAttribute);
             if (onScreenKeyboardAttribute != null)
             {
                 //Update OnScreenKeyboard object found in project
-                onScreenKeyboardAttribute.Value = XmlConvert.ToString(true);
+                onScreenKeyboardAttribute.Value = enablerValue;
             }
             else
             {
                 //Add OnScreenKeyboard object found in project
-                virtualKeyboardElement.Add(new XAttribute(EnablerAttribute, XmlConvert.ToString(true)));
+                virtualKeyboardElement.Add(new XAttribute(EnablerAttribute, enablerValue));
             }
 
             XAttribute obsoleteEnablerAttribute = virtualKeyboardAttributes.FirstOrDefault(x => x.Name == ObsoleteEnablerAttribute);
 
             if (obsoleteEnablerAttribute == null)
             {
-                virtualKeyboardElement.Add(new XAttribute(ObsoleteEnablerAttribute, XmlConvert.ToString(true)));
+                virtualKeyboardElement.Add(new XAttribute(ObsoleteEnablerAttribute, enablerValue));
             }
             else
             {
-                obsoleteEnablerAttribute.Value = XmlConvert.ToString(true);
+                obsoleteEnablerAttribute.Value = enablerValue;
             }
         }
 
